ObjByTemplate looks up a name on its template in two places, once when reading a member and once when writing one, and both copies repeat the same split between VMBase templates and plain objects. The write path then nests its branches so that the store-and-notify step is written out twice. A future change to how templates are consulted would have to be made twice and kept in sync. I want the template lookup to live in one place and the write path to read plainly, with behaviour unchanged. Reads, stored values and PropertyChanged notifications must stay exactly as they are.

Today a read goes through TryGetPropertyByName. It checks mapValues first. On a miss it asks the template, and the template is asked in one of two ways. If _Template is a VMBase it uses the template's own TryGetPropertyByName. Otherwise it calls the static VMBase.FindPropertyValue with the template as the last argument. TrySetPropertyByName opens with the same if/else, word for word, apart from the initial value of its flag. Because the rule for consulting the template is written twice, a change to that rule has to be made twice. The write path is also harder to follow than it needs to be: the "store, notify, return true" sequence appears in both arms of an if/else, and one branch ends in an else that only returns true.

My plan is to move the template lookup into one private helper that takes a name and hands back the template's answer through an out parameter. It uses as and a null check, where the current code uses is followed by as. The two are equivalent for a class type, and the new form casts once. The helper is private, so no subclass or caller sees a new member. The existing TryGetPropertyByName and TrySetPropertyByName keep their signatures and stay virtual. The wrapper code in VMBase checks for ObjByTemplate and converts to it, and that keeps compiling and behaving as it does now.

I considered calling the public TryGetPropertyByName from the setter instead. That would check mapValues first, which looks tempting. But the setter's rule depends on the template's own value: it compares against the stored value only when the template has a non-null value under that name. Going through the map-first lookup would change which writes notify. It would also pull in any subclass override of TryGetPropertyByName, so I keep the template-only lookup separate.

With the helper in place, the read path becomes: return true on a map hit, otherwise return whatever the helper returns. The helper writes result in both of its paths, so the out contract still holds.

For the write path I flatten the branches without changing their meaning. If the template has the name and its value is not null, the stored map value replaces the template value when there is one. If that current value equals the new one by object.Equals, the method returns true right away. Every other case falls through to one store-and-notify sequence that returns true. I use TryGetValue on the map in place of ContainsKey plus the indexer. It gives the same result with one lookup.

I also correct the comments. The note about VMBase templates versus other objects moves into the helper. The note on the unconditional path has to account for it now being shared with the case where the value differs, so it says that only a differing value reaches that point otherwise. The comment describing how the current value is chosen stays true as written.

Two examples show the behaviour is unchanged. Take a template whose Name is "A". Setting "A" finds the template value, finds no map entry, sees the values are equal and returns with no notification, before and after. Setting "B" stores "B" and raises PropertyChanged for Name. Setting "B" again compares against the stored "B" and stays silent. Now take a name Extra that the template lacks. Setting 1 stores it and notifies. Setting 1 again notifies again, because the template check fails and the map is never compared. The flattened code keeps that quirk exactly, since the equality check sits only inside the branch where the template has a non-null value.

Tests should pin down each of these cases for both kinds of template, a VMBase and a plain object. They should check the count of PropertyChanged events and the value read back. They should also confirm that the template itself is never modified, and that a read of a name missing from both the map and the template still returns false, so dynamic access keeps failing for unknown members.

@@ -88,6 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// 只从_Template查找指定属性名称的值，不查mapValues
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        /// <param name="result">属性结果</param>
+        /// <returns></returns>
+        private bool TryGetTemplateValue(string propertyName, out object result)
+        {
+            // VMBase templates answer through their own lookup; any other object goes through
+            // VMBase.FindPropertyValue.
+            VMBase vm = this._Template as VMBase;
+            if (vm != null)
+            {
+                return vm.TryGetPropertyByName(propertyName, out result);
+            }
+            return VMBase.FindPropertyValue(propertyName, out result, _Template);
+        }
+
 
         /// <summary>
         /// 根据属性值名称，获得_Template下的指定属性名称与值，也可以由mapValues得到
@@ -101,22 +119,7 @@
             {
                 return true;
             }
-            else
-            {
-                bool bfind = false;
-                // VMBase templates answer through their own lookup; any other object goes through
-                // VMBase.FindPropertyValue.
-                if (this._Template is VMBase)
-                {
-                    VMBase vm = this._Template as VMBase;
-                    bfind = vm.TryGetPropertyByName(propertyName, out result);
-                }
-                else
-                {
-                    bfind = VMBase.FindPropertyValue(propertyName, out result, _Template);
-                }
-                return bfind;
-            }
+            return TryGetTemplateValue(propertyName, out result);
         }
 
         /// <summary>
@@ -127,17 +130,8 @@
         /// <returns></returns>
         public virtual bool TrySetPropertyByName(string propertyName, object value)
         {
-            object result = null;
-            bool bfind = true;
-            if (this._Template is VMBase)
-            {
-                VMBase vm = this._Template as VMBase;
-                bfind = vm.TryGetPropertyByName(propertyName, out result);
-            }
-            else
-            {
-                bfind = VMBase.FindPropertyValue(propertyName, out result, _Template);
-            }
+            object result;
+            bool bfind = TryGetTemplateValue(propertyName, out result);
 
             // The current value is the template's, replaced by the map's when one has been stored;
             // an equal new value returns without notifying. E.g. template Name is "A": setting "A"
@@ -145,28 +139,23 @@
             // give "B" while the template still holds "A".
             if (bfind && result != null)
             {
-                if (mapValues.ContainsKey(propertyName))
+                object stored;
+                if (mapValues.TryGetValue(propertyName, out stored))
                 {
-                    result = mapValues[propertyName];
+                    result = stored;
                 }
-                if (!object.Equals(result, value))
+                if (object.Equals(result, value))
                 {
-                    mapValues[propertyName] = value;
-                    Notify(propertyName);
                     return true;
                 }
-                else
-                    return true;
             }
-            else
-            {
-                // When the template lacks the name or its value is null, the value is stored and
-                // notified unconditionally, so repeating the same value raises PropertyChanged
-                // each time.
-                mapValues[propertyName] = value;
-                Notify(propertyName);
-                return true;
-            }
+
+            // When the template lacks the name or its value is null, the value is stored and
+            // notified unconditionally, so repeating the same value raises PropertyChanged
+            // each time; otherwise only a differing value reaches this point.
+            mapValues[propertyName] = value;
+            Notify(propertyName);
+            return true;
         }
     }
 }
